Saving a program over an existing file leaves nothing of the previous version, and if the store fails partway, whatever it left at that path is all that remains. Callers of SaveProgram should be able to ask for the replaced file to be kept as a backup beside the program. If the store reports a failure, the previous file should be put back and the older backup left alone. If the backup cannot be prepared, nothing should be written. Progressive-name saves are excluded, and existing calls must behave exactly as they do today.

SaveProgram builds a settings string and passes it to FileStore, and the file at CommonSet.m_PrgPathName becomes the new version of the piece. No step in that sequence keeps the file that was there before. If the user saves a wrong modification, the earlier program is gone as soon as the store succeeds.

The failure path has the same gap. When nRes is not 0, the method reports message 118, shows the error in verbose mode and returns false. It does nothing about the file on disk. I do not know how FileStore behaves when it stops halfway, and it may well clean up after itself, but this method has no means of recovering if it does not.

I want this to be something the caller asks for, so I add an optional last parameter, bBackup, with a default of false. The existing calls pass between three and four arguments, for example SaveProgram(false, true, false) and SaveProgram(true, true, false, ""), so they still compile and get no backup. Switching it on for every save would put new files in program folders that nobody requested. Which commands should use it is a separate decision that belongs to the callers.

The simplest implementation would copy the program to its .bak name just before storing. I reject it because of what happens when the store fails. The copy would already have replaced the older backup, and after the failure the backup would only duplicate the program. I prefer a backup that always holds the version replaced by the last successful backed-up save.

For that reason the copy goes first to a working name, the program path plus ".bak~". Only after the store succeeds does BackupConfirm delete the old ".bak" and move the working copy to that name. If the store fails, BackupRestore uses the working copy to put the program back and then deletes it, and the ".bak" file is never touched.

The working copy is taken at the very start of the "Save file" region, before StartTime and before anything is stored. If it cannot be made, because the folder does not accept new files or the disk is full, the method reports the reason, then message 143 as for a cancelled save, and returns false. Going on without the backup would be wrong, since the caller asked explicitly not to lose the previous version.

Take a program file whose content is V1, with an older backup holding V0, saved as V2 with a result of 0. Under the present lines the program holds V2, and V1 exists nowhere unless someone copied it by hand. With bBackup set to true, the program holds V2, the ".bak" file holds V1, V0 is dropped and no ".bak~" file remains. With bBackup left at false, the outcome is the present one.

Now take the same file at 4096 bytes, and suppose the store returns 5 after leaving only 1000 bytes at the path. Today the method reports message 118 and returns false, and the 1000 bytes stay there. With the backup requested, BackupRestore sees that the lengths differ, copies the 4096 bytes back and deletes the working copy. The ".bak" file still holds V0, and the method still returns false with the same message 118.

BackupRestore copies only when the program is missing or differs from the working copy in length or write time. A store can fail before it touches the target, for instance because the file is read-only, and copying over a read-only file would raise a second error about a program that is in fact intact. On Windows, File.Copy keeps the last write time, so the comparison is meaningful. It also means that a restored file carries its earlier time, so a later comparison with m_lastDateTime should not take it for a file changed by someone else.

File.Copy also carries the attributes over, so a read-only program produces a read-only copy. File.Delete refuses such a file, and the next backed-up save would then fail on its own leftovers. BackupDelete therefore resets the attributes to Normal before deleting, and every removal of a backup or a working copy goes through it.

If the restore itself fails, the working copy is not deleted, because the exception comes before that step. The message names the ".bak~" file, so the user knows where the previous version is. That copy is not permanent, because the next backed-up save replaces it. If the final move fails, the program has already been stored correctly, so I report the problem but do not return false. A false result there would tell the caller that the piece is not saved.

All three problems go through ReportBackup, which always writes to the command panel and shows a message box only when bVerbose is true. It uses the file name and the exception text, because I do not want to invent a message number that the message table may not contain. The confirmation step runs after m_lastDateTime and m_lastPrgLength are updated, so a warning box never appears while those values are still stale.

Progressive-name saves are left out through the bDoubleExtension test. There the store probably chooses a further name by itself, so the file at m_PrgPathName is not reliably the one being replaced, and a backup of it could be misleading. A path where no file exists yet is simply a first save: BackupPrepare returns an empty string and both later steps are skipped. The copy in the prototype subfolder is not backed up either, since the request concerns the program itself.

A test should pin down the successful overwrite, the failed store with an existing ".bak" that must survive, and a first save that leaves no extra file. It should also cover a working copy that cannot be created, where the program must be unchanged and the result false. A read-only backup left from an earlier save deserves its own case, as does a call without the new argument, which must create neither of the two extra files. If FileStore throws instead of returning a code, the exception leaves the method as it does today and the working copy stays beside the program, which I consider the safer outcome.

@@ -5,9 +5,10 @@
  * As, a save dialog supplies the path, the filter index and the piece code, and an existing target
  * file is refused if its header needs a higher level or an account mode the user lacks. A
  * semicolon-separated settings string is then built and passed to FileStore, sometimes after a
- * copy is written to a prototype subfolder. Afterwards the write time, length and encryption flags
- * are written back to CommonSet, and the title, the recent list and the dimension panel are
- * refreshed.
+ * copy is written to a prototype subfolder. On request the file being overwritten is kept as a
+ * backup beside the program, and it is put back if FileStore fails. Afterwards the write time,
+ * length and encryption flags are written back to CommonSet, and the title, the recent list and
+ * the dimension panel are refreshed.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -28,7 +29,10 @@
         /// </summary>
         /// <param name="bVerbose">Con true ogni operazione viene segnalata sul comanda e su messaggio.</param>
         /// <param name="stSettingIn">Eventuale setting aggiuntivo.</param>
-        internal bool SaveProgram(bool bIsCommand, bool bVerbose = true, bool bSaveAs = false, string stSettingIn = "")
+        /// <param name="bBackup">Con true il file sovrascritto viene conservato con estensione aggiuntiva .bak e
+        /// ripristinato se il salvataggio fallisce. Non ha effetto nel salvataggio con nome progressivo.</param>
+        internal bool SaveProgram(bool bIsCommand, bool bVerbose = true, bool bSaveAs = false, string stSettingIn = "",
+            bool bBackup = false)
         {
             #region "Impostazioni"
             // Usciti subito nelle circostanze speciali
@@ -94,6 +98,9 @@
             // Filled by reference from InfoLevelUnicode, it selects message 1334 or 1333 as the
             // extra text of the unicode confirmation.
             bool bHiUnicode = false;
+            // Path of the working copy of the file being overwritten; it stays empty when no
+            // backup is requested or there is no previous file.
+            string stBackup = string.Empty;
 
             // Il salvataggio interviene alla fine della pausa di elaborazione ma deve lasciare forzato il flag di programma prototipo,
             // che altrimenti verrebbe resettato dall'apertura di un programma diverso.
@@ -393,6 +400,23 @@
             #endregion
 
             #region "Save file"
+            // Copia di lavoro del file che si sta per sovrascrivere
+            if (bBackup && !bDoubleExtension)
+            {
+                // The copy is made before anything is written: if it fails, the save stops here
+                // and the program on disk is still the previous one.
+                try
+                {
+                    stBackup = BackupPrepare(CommonSet.m_PrgPathName);
+                }
+                catch (Exception ex)
+                {
+                    ReportBackup(CommonSet.m_PrgPathName, ex.Message, bVerbose);
+                    cntCommand.ReportCommand("§" + CommonSet.LeggiMessaggio(143), false, true, false);
+                    return false;
+                }
+            }
+
             // Salvataggio
             CommonSet.StartTime();
             // The code chosen in the dialog or forced earlier (multi code, or 1 after
@@ -430,6 +454,20 @@
             if (nRes != 0)
             {
                 cntCommand.ReportCommand("[" + CommonSet.LeggiMessaggio(118) + "]", false, true, false);
+                // Ripristino del file precedente dalla copia di lavoro
+                if (!string.IsNullOrEmpty(stBackup))
+                {
+                    try
+                    {
+                        BackupRestore(CommonSet.m_PrgPathName, stBackup);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The message names the working copy, which still holds the previous
+                        // version.
+                        ReportBackup(stBackup, ex.Message, bVerbose);
+                    }
+                }
                 if (bVerbose)
                     CommonSet.ShowError(this, nRes, string.Empty, string.Empty, "", true);
                 return false;
@@ -455,6 +493,21 @@
             catch
             {
                 CommonSet.m_lastPrgLength = 0L;
+            }
+
+            // La copia di lavoro diventa il backup definitivo
+            if (!string.IsNullOrEmpty(stBackup))
+            {
+                try
+                {
+                    BackupConfirm(CommonSet.m_PrgPathName, stBackup);
+                }
+                catch (Exception ex)
+                {
+                    // The program is already stored, so this is only reported and the save still
+                    // counts as done.
+                    ReportBackup(stBackup, ex.Message, bVerbose);
+                }
             }
 
             if (CommonSet.mDebugEdit & bVerbose) // Test
@@ -521,5 +574,69 @@
             return true;
         }
         #endregion
+
+        #region Backup
+        // Both are appended to the whole file name, so the program extension stays readable.
+        private const string constBackupExt = ".bak";
+        private const string constBackupTempExt = ".bak~";
+
+        /// <summary>
+        /// Crea la copia di lavoro del file da sovrascrivere e ne restituisce il path (vuoto se il file non esiste).
+        /// </summary>
+        private static string BackupPrepare(string stPath)
+        {
+            if (!File.Exists(stPath))
+                return string.Empty;
+
+            string stTemp = stPath + constBackupTempExt;
+            BackupDelete(stTemp);
+            File.Copy(stPath, stTemp);
+            return stTemp;
+        }
+
+        /// <summary>
+        /// Rimette al suo posto il file precedente dopo un salvataggio fallito.
+        /// </summary>
+        private static void BackupRestore(string stPath, string stTemp)
+        {
+            FileInfo FiPrg = new FileInfo(stPath);
+            FileInfo FiTemp = new FileInfo(stTemp);
+            // A file that the failed save never touched is left alone.
+            if (!FiPrg.Exists || FiPrg.Length != FiTemp.Length ||
+                FiPrg.LastWriteTimeUtc != FiTemp.LastWriteTimeUtc)
+                File.Copy(stTemp, stPath, true);
+            BackupDelete(stTemp);
+        }
+
+        /// <summary>
+        /// Sostituisce il backup precedente con la copia di lavoro dopo un salvataggio riuscito.
+        /// </summary>
+        private static void BackupConfirm(string stPath, string stTemp)
+        {
+            BackupDelete(stPath + constBackupExt);
+            File.Move(stTemp, stPath + constBackupExt);
+        }
+
+        /// <summary>
+        /// Cancella una copia, anche se ha ereditato l'attributo di sola lettura.
+        /// </summary>
+        private static void BackupDelete(string stFile)
+        {
+            if (!File.Exists(stFile))
+                return;
+            File.SetAttributes(stFile, FileAttributes.Normal);
+            File.Delete(stFile);
+        }
+
+        /// <summary>
+        /// Segnala un errore di backup sul comando e, con bVerbose, anche su messaggio.
+        /// </summary>
+        private void ReportBackup(string stFile, string stError, bool bVerbose)
+        {
+            cntCommand.ReportCommand("§" + stFile + ": " + stError, false, true, false);
+            if (bVerbose)
+                CommonSet.MessageShow(this, stFile + "§" + stError, "§", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        #endregion
     }
 }
